When a fitment registration save fails, the caller often does not learn why. If the record has no fitment id yet, the response carries a number-conversion error in place of the real reason. A missing partition database, or a failed call that leaves the procedure's message empty, loses its explanation too. Every failed save should report its own reason, with the fitment id given only when there is one, and empty values read back must not hide the result. When no partition is found, nothing further should run, including the house lookup and cache clear. Successful saves keep their current results.

FitmentInfoSave builds the answer that goes back to whoever registers a fitment. The calling package assigns that object straight to its response data, so whatever sits in NWErrMsg is probably all the other side ever sees. That makes the text on a failed save matter as much as the code beside it.

The trouble starts with the order of work. On a negative code the method picks a message and sets "-999", and then, outside that branch, it always runs Convert.ToInt64 on ffitmentID. A brand new registration has no id to send, so after a failure ffitmentID is an empty string. Convert throws on that, and the catch replaces the message just chosen with the text of the conversion exception. The reason is found and then thrown away a moment later.

Take a new record with FitmentID "" for which the procedure returns -9010 and puts a sentence in @ErrMsg. Today rc.Summary gets that sentence, NWErrMsg gets it as well, and then the empty id throws and the caller reads a complaint about number format. With the new lines the failed branch uses long.TryParse, which answers false for "", so FitmentID is left alone and the sentence survives. If the same failure arrives for a record with FitmentID "57", both versions answer with the sentence, "-999" and FitmentID 57.

I considered checking for an empty ffitmentID before the existing Convert call. That covers the common case but not an id containing letters, which would lose the reason in the same way. I also do not want TryParse on the success side. A save that claims success but gives no usable id is an anomaly, and today it comes out as "-999" through the catch. So Convert stays there, in an else branch, and only the failed branch becomes tolerant.

The second loss is in FitmentInfoSaves, where Summary is overwritten with @ErrMsg on every path. If the call fails before the procedure can fill that parameter, the overwrite replaces whatever the data layer said with nothing, or fails outright. The tests for this class compare the code from Save with DataSource.FailureCode, so a failed call does come back as an ordinary return code. I therefore expect rc.Summary to be the only place with an explanation in that situation.

The new rule for Summary is narrow. A code of zero or above still takes @ErrMsg, empty or not, exactly as now. A negative code takes @ErrMsg when it has text, and otherwise keeps the text the call returned. If the call returned no text object at all, Summary becomes the empty @ErrMsg string, so a null does not travel into the response. For example, a negative code with an empty @ErrMsg and a Summary of "timeout" yields an empty reason today at best, and "timeout" afterwards.

Reading the parameters has its own weak point. The present lines call Value.ToString() directly, and @ErrMsg is added without a value. When the procedure never runs, Value is probably still a null reference, although that depends on how ParameterList sets it up, and then ToString would throw. I want one small helper, ParameterText, that goes through Convert.ToString, which gives an empty string for both null and DBNull. It serves all three values that are read back, so an absent @MainDataCode simply means there is no house to look up.

The missing partition case deserves separate handling because nothing has been executed at that point. Today the code becomes -333 and the method carries on: it reads @ErrMsg, and, if a MainDataCode was sent, it goes on to the house lookup. With no connection string resolved, that lookup goes to the default source, which is not the database the record was meant for. If it happens to find a row there, the cache of a house is cleared for a save that never took place.

So the method should return as soon as the route comes back empty. Before returning, it sets the code, the fixed message about the partition number, and ffitmentID from the @FitmentID parameter, so a record that sent "57" still gets 57 back. Consider a record with MainDataCode "" and a DbID that converts to 0: both versions arrive at -333, but now the fixed message reaches the caller even with an empty id, and no house query is possible.

Putting the fixed message into Summary inside FitmentInfoSaves lets FitmentInfoSave drop its special case for -333. The text stays character for character the same. FitmentInfoSaves is public, and anyone calling it directly also gets a usable Summary for that code. The existing comment says -333 never comes from the procedure, so treating every negative code alike in FitmentInfoSave loses nothing. The number itself gets a name, since it still forms part of what the method returns.

To make the early return readable, I move the choice of partition into its own private method, SubConnStringRouteByRecord. The rules have to move intact: start from DbID, ask for a route when MainDataCode is not empty, accept the route only when it is greater than 1, and look up a connection string only when the resulting id is above 0. A DbID of 5 with a route of 1 still ends at 5, and a route of 7 still ends at 7. Not found is expressed as an empty string, the same signal SubConnStringRouteByDBID already uses, so a small result class would add little.

I leave a few things as they are. A procedure that ran and returned a negative code still goes on to the cache step, because I cannot be sure that every negative code means the house data is untouched, and clearing a cache once too often is cheap. The public field ffitmentID stays too, since other code may read it. The parameter order is unchanged as well; the positions 0, 3 and 4 merely get names, so the places that read them say what they mean, and the comment beside the list points to those names.

Tests should pin the failure answers first: a missing partition with an empty FitmentID gives "-999", the fixed partition text and an unset FitmentID, and the same case with "57" gives 57. A negative code from the procedure with an empty id must keep the text of @ErrMsg, and one with an empty @ErrMsg must keep the Summary of the call. A further case should send a MainDataCode that has no partition and check that no house query follows.

On the success side, a return code of 1234 must still give FitmentID 1234 and the "0000" answer, and a code of 0 with an unusable id must still end as "-999" through the catch. Most of these need a database or a substitute for the data source, so how much can run without one still has to be checked. The missing partition case is the easiest to arrange, because it ends before the save procedure is called.

@@ -6,7 +6,9 @@
  * partition database. That database is picked from the record's DbID or from a route looked up by
  * MainDataCode, and its connection string is read from Wygl_System_SubConnConfig and decrypted.
  * The FitmentInfoSaves method leaves the resulting fitment id in the public field ffitmentID,
- * which FitmentInfoSave then reads. A save is followed by a best-effort clear of the house cache.
+ * which FitmentInfoSave then reads. A save that was sent to its procedure is followed by a
+ * best-effort clear of the house cache. A record with no partition to go to stops before both.
+ * A failed save always carries its reason in Summary.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,17 @@
 
         //更新装修登记数据
         public string ffitmentID = "";
+        // Set by FitmentInfoSaves itself when no partition database is found for the record.
+        private const int RouteNotFoundCode = -333;
+        // Positions in the parameter list of FitmentInfoSaves that are read back after the call.
+        private const int ErrMsgIndex = 0;
+        private const int MainDataCodeIndex = 3;
+        private const int FitmentIDIndex = 4;
+
         /// <summary>
         /// Turns the result of FitmentInfoSaves into a response object that starts at "0000" and is
-        /// switched to "-999" on failure. It depends on FitmentInfoSaves setting ffitmentID first,
-        /// so the read at the end sees this call's id.
+        /// switched to "-999" on failure, with the reason the save gave. It depends on
+        /// FitmentInfoSaves setting ffitmentID first, so the read at the end sees this call's id.
         /// </summary>
         public FitmentResponseData FitmentInfoSave(EntityFitmentInfo o, int IsUsingDBAccess)
         {
@@ -93,22 +102,23 @@
                 ReturnCode rc = FitmentInfoSaves(o, IsUsingDBAccess);
                 if (rc.Code < 0)
                 {
-                    // -333 is the code FitmentInfoSaves sets itself when no partition connection
-                    // string can be found. It never comes from the procedure, so it gets a fixed
-                    // message in place of Summary.
-                    if (rc.Code == -333)
+                    // Summary holds the reason for every failure, a missing partition included.
+                    rsd.NWErrMsg = rc.Summary;
+                    rsd.NWRespCode = "-999";
+                    // A new registration that failed has no id yet. FitmentID is filled in only
+                    // when there is a number to give, so a missing id cannot hide the reason.
+                    long failedID;
+                    if (long.TryParse(ffitmentID, out failedID))
                     {
-                        rsd.NWErrMsg = "处理失败！参数[分区数据库编号]未找到对应的分区数据库链接！";
+                        rsd.FitmentID = failedID;
                     }
-                    else
-                    {
-                        rsd.NWErrMsg = rc.Summary;
-                    }
-                    rsd.NWRespCode = "-999";
-                }
-                // FitmentID is filled in on failure as well. If ffitmentID is not numeric, Convert
-                // throws, and the catch below reports the exception message with "-999".
-                rsd.FitmentID = Convert.ToInt64(ffitmentID);
+                }
+                else
+                {
+                    // After a successful save the id has to be numeric. If it is not, Convert
+                    // throws, and the catch below reports the exception message with "-999".
+                    rsd.FitmentID = Convert.ToInt64(ffitmentID);
+                }
             }
             catch (Exception ex)
             {
@@ -121,13 +131,19 @@
         }
 
 
+        /// <summary>
+        /// Saves the registration on the default data source or on the record's partition and leaves
+        /// the fitment id in ffitmentID. When no partition is found, it returns RouteNotFoundCode
+        /// with the reason in Summary, and neither the procedure nor the cache step runs.
+        /// </summary>
         public ReturnCode FitmentInfoSaves(EntityFitmentInfo efi, int IsUsingDBAccess)
         {
 
             ParameterList pl = new ParameterList();
             ReturnCode rc = new ReturnCode();
-            // Parameters are read back later by index: 0 is @ErrMsg, 3 is @MainDataCode and 4 is
-            // @FitmentID. Inserting or reordering entries here shifts those indexes.
+            // @ErrMsg, @MainDataCode and @FitmentID are read back later by index. Inserting or
+            // reordering entries here means ErrMsgIndex, MainDataCodeIndex and FitmentIDIndex have
+            // to follow.
             pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
             pl.addParameter("@FitmentName", SqlDbType.VarChar, 50, efi.FitmentName);
             pl.addParameter("@CustomerID", SqlDbType.VarChar, 20, efi.CustomerID);
@@ -156,41 +172,20 @@
             }
             else
             {               
-                // The partition id starts from the record's DbID. A non-empty MainDataCode can
-                // replace it with a route looked up from that code.
-                int _DBID = PublicFuction.CNullToInt(efi.DbID);
-                //读取路由DBID
-                if (efi.MainDataCode != "")
-                {
-                    long routeDBID = new ChargeDao().SubDBIDRouteByMainDataCode(efi.MainDataCode);
-                    // Only a route greater than 1 overrides DbID. A route of 0 or 1 leaves the
-                    // record's own DbID in place.
-                    if (routeDBID > 1)
-                    {
-                        _DBID = PublicFuction.CNullToInt(routeDBID);
-                    }
-                }
-                // A DBID of 0 or less has no partition to go to, so the result is -333 and the
-                // procedure does not run.
-                if (_DBID > 0)
-                {
-                    SqlConn = SubConnStringRouteByDBID(_DBID.ToString());
-                    if (SqlConn == "")
-                    {
-                        rc.Code = -333; //未找到对应的分区数据库链接
-                    }
-                    else
-                    {
-                        // The stored connection string is encrypted and is decrypted just before
-                        // the connection object is built.
-                        sqlConn = new SqlConnection(PublicFuction.Decrypt(SqlConn));
-                        rc = DataSource.RunProc(sqlConn, "Wygl_Tenement_Fitment_Save", pl, dt);
-                    }
-                }
-                else
-                {
-                    rc.Code = -333; //未找到对应的分区数据库链接
-                }
+                SqlConn = SubConnStringRouteByRecord(efi);
+                if (SqlConn == "")
+                {
+                    // Nothing has run, so there is no @ErrMsg to read and no house cache to clear.
+                    // The id goes back as the record sent it.
+                    rc.Code = RouteNotFoundCode; //未找到对应的分区数据库链接
+                    rc.Summary = "处理失败！参数[分区数据库编号]未找到对应的分区数据库链接！";
+                    ffitmentID = ParameterText(pl, FitmentIDIndex);
+                    return rc;
+                }
+                // The stored connection string is encrypted and is decrypted just before the
+                // connection object is built.
+                sqlConn = new SqlConnection(PublicFuction.Decrypt(SqlConn));
+                rc = DataSource.RunProc(sqlConn, "Wygl_Tenement_Fitment_Save", pl, dt);
             }
 
             // The code from the save is kept here so the catch in the cache step can put it back.
@@ -204,21 +199,27 @@
             }
             else
             {
-                ffitmentID = pl.getParameter(4).Value.ToString();
-            }
-            // Summary is overwritten with @ErrMsg on every path, success included.
-            rc.Summary = pl.getParameter(0).Value.ToString();
+                ffitmentID = ParameterText(pl, FitmentIDIndex);
+            }
+            // Summary is taken from @ErrMsg, success included. Only when a failed call leaves
+            // @ErrMsg empty is the text that the call itself returned kept.
+            string errMsg = ParameterText(pl, ErrMsgIndex);
+            if (rc.Code >= 0 || errMsg != "" || rc.Summary == null)
+            {
+                rc.Summary = errMsg;
+            }
             #region 清空缓存
             // The cache is cleared only when a MainDataCode was sent, because it is the key used
             // to find the house.
-            if (pl.getParameter(3).Value.ToString() != "")
+            string mainDataCode = ParameterText(pl, MainDataCodeIndex);
+            if (mainDataCode != "")
             {
                 try
                 {
                     DataTable dtHouse = new DataTable();
                     string Sql = "select ResKind,ParentID from CRM_HouseInfo  with(nolock)  where MainDataCode=@MainDataCode";
                     ParameterList plHouse = new ParameterList();
-                    plHouse.addParameter("@MainDataCode", SqlDbType.VarChar, 50, pl.getParameter(3).Value.ToString());
+                    plHouse.addParameter("@MainDataCode", SqlDbType.VarChar, 50, mainDataCode);
                     // The house lookup goes to the same database the save used: the default source
                     // when no connection string was resolved, and the routed partition otherwise.
                     if (SqlConn == "")
@@ -273,5 +274,42 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Picks the partition for a registration record and returns its still-encrypted connection
+        /// string, or "" when the record has no partition to go to.
+        /// </summary>
+        private string SubConnStringRouteByRecord(EntityFitmentInfo efi)
+        {
+            // The partition id starts from the record's DbID. A non-empty MainDataCode can
+            // replace it with a route looked up from that code.
+            int _DBID = PublicFuction.CNullToInt(efi.DbID);
+            //读取路由DBID
+            if (efi.MainDataCode != "")
+            {
+                long routeDBID = new ChargeDao().SubDBIDRouteByMainDataCode(efi.MainDataCode);
+                // Only a route greater than 1 overrides DbID. A route of 0 or 1 leaves the
+                // record's own DbID in place.
+                if (routeDBID > 1)
+                {
+                    _DBID = PublicFuction.CNullToInt(routeDBID);
+                }
+            }
+            // A DBID of 0 or less has no partition, so there is nothing to look up.
+            if (_DBID <= 0)
+            {
+                return "";
+            }
+            return SubConnStringRouteByDBID(_DBID.ToString());
+        }
+
+        /// <summary>
+        /// Reads a parameter value back as text. A value that was never set, or that came back as
+        /// a database null, gives "".
+        /// </summary>
+        private static string ParameterText(ParameterList pl, int index)
+        {
+            return Convert.ToString(pl.getParameter(index).Value);
+        }
     }
 }
